When a dimension name is not recognised by SetDimension, or the text given to SetValue cannot be read as a number, the call just returns false. Nothing records what was rejected or what would have been accepted, which makes configuration and input problems hard to trace. Emit a warning in both cases.

SetDimension(object, string) looks for the first dimension of the unit whose name starts with the given text, ignoring case. If nothing matches it returns false, keeps the current dimension and leaves m_Value alone. The text overload SetValue(object, string) tries the current culture and then the invariant culture. If neither can parse the number text, it also returns false. In both cases the caller learns only that something failed. Callers already check that a name like "dB" is rejected for a frequency unit in MHz. A false result like that, coming from property wiring or a form field, gives no hint which name was wrong, which names the unit has, or which culture was tried.

I want a trace warning at exactly these two failure points. It will carry what a person needs to fix the input. For SetDimension that is the unit ID, the rejected text, the names of the available dimensions and the dimension that was kept. For SetValue it is the number text that failed and the name of the current culture. Throwing instead would change behaviour callers rely on, because they test the false result. Raising OnValueChanged on failure would mislead subscribers. Trace.TraceWarning is in the standard library, writes only to the listeners in Trace.Listeners, and leaves return values and state exactly as they are. I write it fully qualified, so the imports stay as they are.

The dimension list comes from Unit.Dimensions through Select, and the file already uses LINQ. The kept Dimension.Name is safe to read, because Dimension.ToNeutral has already been called on it just above. In SetValue, the text logged is l_Tegs[0] after the regrouping and the leading-zero insertion, since that is what the parser actually saw. The comments in both places need one more sentence saying the rejection is traced. A test should confirm that the results do not change: SetDimension(this, "dB") is still false, and Value and Dimension stay at 100 and "MHz".

Today, SetDimension(this, "dB") on a value in MHz returns false silently. Afterwards it still returns false, and a listener sees a warning that no dimension of the unit starts with 'dB', with the available names listed and 'MHz' kept. Today, SetValue(this, "abc") returns false silently. Afterwards it returns false and traces that 'abc' could not be read in the current culture or the invariant culture.

@@ -107,9 +107,13 @@
             // On a failed match the current dimension is kept.
             IDimension l_Dim = Unit.Dimensions.Where(dim => dim.Name.StartsWith(_Dimension, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             // A failed match returns before m_Value is touched; only the scratch l_Value has been
-            // overwritten.
+            // overwritten. The rejected name and the available dimension names are traced.
             if (l_Dim == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("NeutralizablePhysicalValue.SetDimension: no dimension of unit '{0}' starts with '{1}'; available: {2}. Keeping '{3}'.",
+                    Unit.ID, _Dimension, string.Join(", ", Unit.Dimensions.Select(dim => dim.Name)), Dimension.Name);
                 return false;
+            }
             Dimension = l_Dim;
             m_Value = Dimension.FromNeutral(l_Value);
             if (OnValueChanged != null)
@@ -181,9 +185,14 @@
 
             // The current culture is tried first and the invariant culture second, so '1.5' still
             // parses where the decimal separator is a comma. These styles do not allow thousands
-            // separators. On failure false is returned with only l_Value changed.
+            // separators. On failure false is returned with only l_Value changed, and the rejected
+            // number text is traced with the culture that was tried first.
             if (!(double.TryParse(l_Tegs[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out l_Value) || double.TryParse(l_Tegs[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out l_Value)))
+            {
+                System.Diagnostics.Trace.TraceWarning("NeutralizablePhysicalValue.SetValue: cannot read '{0}' as a number in culture '{1}' or the invariant culture.",
+                    l_Tegs[0], CultureInfo.CurrentCulture.Name);
                 return false;
+            }
 
             if (l_Tegs.Length > 1)
             {
